Looking up a single location by its ID returns null as soon as the server answers with more than one entry, even when one of those entries carries exactly the requested ID. Reading all locations copes with the same duplicates by keeping the later entry, so a location can be in the full map and yet seem not to exist when asked for on its own. A single lookup should return the requested location from such an answer, by the same later-entry rule. Answers with one entry or none must behave as they do today.

GetLocationByID asks the service for one ID and gets an array back. It converts the entry only when entries.Length is exactly 1, and every other length falls through to return null. That merges two different situations. An empty array means that the server knows no such location, while an array of two or more may well contain the location that was asked for. The caller receives the same null for both and has no way to tell them apart.

What makes this an inconsistency and not just a strict contract is the loop in GetAllLocations. It stores each entry with an indexer assignment on entry.m_LocationID, so a repeated ID never throws and the later entry wins. The comment there spells it out with IDs 1, 2, 1, where key 1 ends up holding the third entry. So the full read already accepts duplicates and has a definite rule for them. If the server answers a single lookup for ID 1 with the two entries that share it, the present code gives null, although the map would contain that location.

This matters to the callers. The data cache calls GetLocationByID both with 0 and with a variable location ID, and the user entry code calls it with the user's own m_LocationID. A null there probably means that the user is treated as having no location, or that a fallback applies; I would have to check each caller to say which. In any case, a location that the server did return should not be reported as absent.

My approach is to keep the one-entry branch as it is and add a branch for entries.Length > 1, which hands the array to a small private method, SelectLocationEntry. That method walks the array from the end and returns the first entry whose m_LocationID equals the requested ID. Searching backwards yields the last match, which is the entry the indexer assignment leaves in the map when the order is the same. I write it as a plain index loop because it never needs a default value to stand for not found, so it works the same whether the entry type is a class or a struct.

I considered taking entries[0] whenever the array is not empty, but that could return a location with a different ID, which is worse than null, and for duplicates it would pick the earlier one. Throwing on an ambiguous answer would turn a result that callers already have to handle into a failure. Going through GetAllLocations and indexing the map would read every location for one lookup, and it would also change what a request for 0 means if the server gives that value a special meaning.

That last point is why I do not compare IDs when there is exactly one entry. The cache asks for 0, and the server may answer with a default location that carries another ID; that is an inference, but a check there could break a lookup that works now. When several entries come back and none matches, the result stays null, and I write an error trace with the entry count and the requested ID, since such an answer is unexpected and the null alone would hide it. An empty array skips both branches and still reaches return null, with no new trace.

With concrete values: for a request of 5 answered by entries with IDs 5 and 5, the present condition sees length 2 and gives null, while the new branch returns the second entry. For a request of 5 answered by IDs 4 and 5, null becomes the entry with ID 5. For IDs 4 and 6 the result is null before and after, now with the trace.

A test should pin down those three answers, plus a single entry whose ID differs from the request, which must still be returned, and an empty array, which must still give null. It is also worth feeding the same duplicated entries to both methods and checking that they choose the same one. The summary and the inline comment in GetLocationByID both say that more than one entry gives null, so they have to change too, and the comment in the GetAllLocations loop should point to the shared rule so that nobody alters one side alone.

@@ -94,7 +94,8 @@
                     // Indexer assignment, not Add, so a duplicate ID never throws. The later entry
                     // replaces the earlier one, and result.Count can be lower than entries.Length.
                     // Example: entries with IDs 1, 2, 1 give a map of two, and key 1 holds the
-                    // third entry.
+                    // third entry. SelectLocationEntry applies the same rule to a single lookup,
+                    // so the two must stay in step.
                     result[entry.m_LocationID] = new LocationEntry(entry);
                 }
 
@@ -118,8 +119,10 @@
         }
 
 		/// <summary>
-		/// Fetches one location by ID. It returns null unless the server answers with exactly one
-		/// entry.
+		/// Fetches one location by ID. A single entry in the server's answer is returned as it is.
+		/// From several entries the one with the requested ID is returned, the later one if the ID
+		/// is repeated. It returns null when the answer is empty or none of several entries
+		/// matches.
 		/// </summary>
 		internal LocationEntry GetLocationByID(int LocationID) {
             ServerTrace.TraceInfo(nameof(GetLocationByID), $"({LocationID})");
@@ -138,11 +141,16 @@
                 TLocationEnum.TLocationEntry[] entries =
                     callContext.m_Client.GetLocationByID(LocationID);
 
-                // Exactly one entry is converted; zero entries and more than one both give null.
-                // Example: for ID 5, one returned entry yields that location, while none or two
-                // yield null, and callers must handle that null.
+                // A single entry is taken as the answer without comparing its ID.
                 if(entries.Length == 1)
                     return new LocationEntry(entries[0]);
+
+                // Several entries are searched for the requested ID. An empty answer gives null,
+                // and callers must handle that null.
+                // Example: for ID 5, entries with IDs 4 and 5 yield the second one, while entries
+                // with IDs 4 and 6 yield null.
+                if(entries.Length > 1)
+                    return SelectLocationEntry(LocationID, entries);
 
                 return null;
             }
@@ -157,6 +165,25 @@
             {
                 callContext?.Release();
             }
+        }
+
+        /// <summary>
+        /// Picks the entry with the given ID from an answer that holds several entries. It returns
+        /// null, and traces an error, when no entry has that ID.
+        /// </summary>
+        private LocationEntry? SelectLocationEntry(int LocationID, TLocationEnum.TLocationEntry[] entries)
+        {
+            // Searched from the end, so a repeated ID gives the later entry, the same one that
+            // GetAllLocations keeps in its map.
+            for(int i = entries.Length - 1; i >= 0; i--)
+            {
+                if(entries[i].m_LocationID == LocationID)
+                    return new LocationEntry(entries[i]);
+            }
+
+            ServerTrace.TraceError(nameof(GetLocationByID),
+                $"Got {entries.Length} entries, none with ID {LocationID}");
+            return null;
         }
 
         /// <summary>
